Street numbers with a fraction, such as "123 1/2 MAIN ST", are common in older neighbourhoods, but the parser does not treat the fraction as part of the number. Written as a separate word, the "1/2" ends up at the front of the street name and hides a following pre-direction. Written with a hyphen, as "123-1/2", the whole word stays the number, so the street text keeps the hyphen. The fraction should stay with the house number in both spellings, written as "123 1/2". The street name, directions and suffix should then be read as for any other number. A street actually named "1/2" followed by a suffix must still keep that name.

In the street branch of ParseAddressLine, the number is always exactly one word: `number = words[at++]`. Only `numberSuite` can split it, and only into a number and a suite, when Street_Number_Suite_Combined is on. The rest of the branch then starts from `at`. It tries the next word as a pre-direction, runs the name until a suffix or unit word, and reads the suffix and post-direction. A fraction has no place in that sequence. It is not a direction, suffix or unit word, so it falls into the name.

Take "123 1/2 MAIN ST", assuming the reference file lists ST as a suffix. Today number is "123". The direction test looks at "1/2" and finds no 'D' entry. The name loop takes "1/2" as its first word and "MAIN" after it, so Street_Name is "1/2 MAIN" and Street_Number is "123". The joined street happens to read correctly, but the parts are wrong. "123 1/2 N MAIN ST" is worse. The direction test again lands on "1/2", so N never becomes a pre-direction and the name is "1/2 N MAIN". The hyphenated form "123-1/2" does not match `numberSuite`, whose second group allows only digits and letters. It therefore stays whole, and Street_Number and the street text carry "123-1/2".

I want the fraction attached to the number, separated by a single space, before any direction or name logic runs. I add two patterns beside `numberSuite`. The first, `numberFraction`, matches a number, a hyphen and a fraction, and captures both halves. The second, `fractionWord`, matches a fraction standing alone as a word. In the street branch, a hyphenated number is rebuilt as "123 1/2". Otherwise, when the word at `at` is a fraction, it is joined onto the number and `at` moves past it. After that the existing direction test, name loop and suffix reading run unchanged, now starting from the real name.

I considered widening `numberSuite` so that "123-1/2" would split, but that path turns the second half into a suite with "# " in front. That is the wrong meaning, and it only runs when the combined-suite option is on. A fraction is part of the address number itself, so it should not depend on that option. Treating the fraction as a pre-name word inside the name loop would also leave the direction problem in place. Taking it into the number first is the only order that lets "N" reach the direction test.

The hard case is a street whose name is a fraction, as in "12 1/2 ST". Today that gives number "12", name "1/2" and suffix ST, which is right. If the fraction were always taken, the name loop would swallow "ST" as its first word and the suffix would be lost. So the separate word is taken only when another word follows it and that word is not a suffix. This mirrors how the pre-direction test already asks about the following word. A fraction that is the last word is also left alone, so "12 1/2" keeps its present result. The separate-word case is skipped when a suite already came from a combined number. "123-4B 1/2" is not a fractional number, and joining it would put the fraction after a number whose suite was split off.

With the new lines, "123 1/2 MAIN ST" gives Street_Number "123 1/2" and Street_Name "MAIN". Address_Out_Street stays "123 1/2 MAIN ST". "123 1/2 N MAIN ST" gives number "123 1/2", pre-direction N and name "MAIN". "123-1/2 MAIN ST" gives number "123 1/2" and street "123 1/2 MAIN ST", whatever the combined-suite option says, because `numberSuite` never matched it anyway. Capitalize leaves "1/2" alone, since it has no letter to raise. The slash survives, because only ".,;:" are blanked.

Callers notice this only on fractional numbers. Street_Number now holds the fraction, Street_Name loses it, pre-directions after a fraction are found, and the hyphen in "123-1/2" becomes a space. The comment on Street_Number no longer tells the whole story, so I note there that a fraction stays with the number. Non-street types never reach this branch, so boxes and routes are untouched.

A test should pin these down. "123 1/2 N MAIN ST" should give number "123 1/2", pre-direction "N" and name "MAIN". "123-1/2 MAIN ST" should give number "123 1/2", both with the combined-suite option off and with it on. "12 1/2 ST" should still give name "1/2" with suffix ST. "123 MAIN ST" should give exactly what it gives today.

@@ -15,6 +15,14 @@
     /// </summary>
     private static readonly Regex ordinalName = new Regex("^([0-9]+)(ST|ND|RD|TH)$");
     private static readonly Regex numberSuite = new Regex("^([0-9]+)-([0-9A-Z]+)$");
+    /// <summary>
+    /// A fractional street number written with a hyphen, such as "123-1/2"; kept as "123 1/2".
+    /// </summary>
+    private static readonly Regex numberFraction = new Regex("^([0-9]+)-([0-9]+/[0-9]+)$");
+    /// <summary>
+    /// A fraction written as its own word after the street number, such as the "1/2" in "123 1/2".
+    /// </summary>
+    private static readonly Regex fractionWord = new Regex("^[0-9]+/[0-9]+$");
     private static readonly string[] upperWords = { "PO", "RR", "HC", "PSC", "CMR" };
     // Kind, then the words of each PO box, rural route, highway contract, military and general delivery form.
     private static readonly string[] addressForms = { "PPO BOX", "PP O BOX", "PPOB", "PPOST OFFICE BOX", "PBOX", "RRR", "RRURAL ROUTE", "HHC", "HHIGHWAY CONTRACT", "MPSC", "MCMR", "GGENERAL DELIVERY" };
@@ -210,6 +218,14 @@
                     number = combined.Groups[1].Value;
                     suite = "# " + combined.Groups[2].Value;
                 }
+                // A fraction belongs to the number: "123-1/2" and "123 1/2" both give number
+                // "123 1/2", whatever the suite option says. A separate fraction word is taken only
+                // when a word follows it that is not a suffix, so "12 1/2 ST" keeps 1/2 as the name.
+                Match hyphenated = numberFraction.Match(number);
+                if (hyphenated.Success)
+                    number = hyphenated.Groups[1].Value + " " + hyphenated.Groups[2].Value;
+                else if (suite == "" && at + 1 < words.Length && fractionWord.IsMatch(words[at]) && Reference('S', words[at + 1]) == null)
+                    number = Join(number, words[at++]);
                 // The word after the number is a pre-direction only when the word after it is not
                 // a suffix, or the one after that is: "12 N MAIN ST" takes N as the direction, but
                 // "12 N ST" keeps N as the name.
@@ -267,7 +283,7 @@
             Address_Out_Suite_5be4bfc = Capitalize(suite);
             Address_Out_5be4a64 = Capitalize(Join(street, suite));
             // Only street addresses report a number; box and route numbers stay inside the street
-            // text.
+            // text. A fraction stays with the street number, separated by a space.
             Street_Number_5be4cc8 = Capitalize(type == "S" ? number : "");
             Street_Pre_Dir_5be4d94 = Capitalize(preDir);
             Street_Pre_Dir_Full_5be4e60 = Capitalize(preDirFull);
